When two surface forms in the Topic seed taxonomy normalise to the same key, the migration only fails once the later alias insert hits the unique index. The database error names the column, not the topics or words that clash, so whoever edits the seed list has to hunt for them. A surface form whose key comes out empty is not rejected at all.

Both mistakes should stop the migration before any of its SQL is produced for execution, with one message listing every offending surface form, its topic and, for a clash, what already holds the key. A sound taxonomy must seed exactly as today.

The comment above IX_tag_alias_key states the weakness outright: if TagNames.Key gives the same key for two seed surface forms, the later alias insert violates the index and the migration fails. That is the right outcome, but a poor way to learn about it. What comes back is SQLite's constraint error, which says that tag_alias.key is not unique and nothing more. It does not give the key, the two surface forms or the topics they belong to. Normalisation makes this worse, because two words that look different in the seed table can still share a key.

The cause is that nothing looks at the taxonomy as a whole before it becomes SQL text. The index is the only check, and it sees one row at a time, with the topic already reduced to a tag_id. The seed table, on the other hand, is a constant in this class, and TagNames.Key is an ordinary method call, so everything needed to explain the clash is available while Up is still building its statements.

I therefore want a CheckTopics method that walks the seed table, computes each key and remembers which topic and surface form took it first. Calling it just before the seed statements are assembled is early enough. MigrationBuilder.Sql only queues operations, so an exception thrown out of Up means that none of the queued statements for this migration is run, including the table creation that stands earlier in the method. Placing the call next to the backfill keeps it beside the data it concerns.

I considered making the inserts tolerant instead, with something like INSERT OR IGNORE. That would turn a mistake in the seed list into a missing alias, with the word silently resolving to whichever topic came first. The class promises that a key resolves to exactly one tag, and a person should decide which. Catching the database exception is no better, since Up does not execute the SQL and has nothing to catch. The unique index stays, because it also guards every alias written after the migration.

As an example, suppose someone lists "ambiente" under both "clima" and "energia", and that its key is also "ambiente". Under the present lines the first insert succeeds and the second ends in a unique constraint failure on tag_alias.key. Under the new lines Up throws an InvalidOperationException whose text says that "ambiente" of topic "energia" has the key "ambiente", already taken by "ambiente" of topic "clima". Both places to look at are in the sentence.

The second case is a surface form such as "--", if TagNames.Key strips it down to nothing, which I still have to check. Today one such row would satisfy both NOT NULL and the unique index, so an alias with an empty key would go in without complaint. That is useless as a synonym, so the check reports it as having an empty key. This is the one input that is accepted now and refused afterwards. The seed words are probably all ordinary words, so I do not expect it to affect the current list.

Some details matter. The comparison has to be ordinal, because the index declares no collation and SQLite then compares text byte for byte; a looser comparer would reject keys that the database accepts. The display name has to be included with the aliases, since it is registered as one, and this also catches a topic listed twice or one that repeats its own name as an alias. Problems are collected rather than thrown one at a time, so a careless batch of additions can be corrected in one go. The index comment also has to change, because a seed clash no longer gets as far as the index.

A test should pin down that building the Up operations with the current taxonomy does not throw, which exercises the check against the real TagNames.Key. Applying the migration to an empty SQLite database should still give one alias row per surface form. The failure paths read a private static table, so testing them directly would need the table passed in, and I do not think that is worth widening the method for now.

@@ -7,6 +7,7 @@
  * everything in reverse dependency order, and BuildTargetModel records only a version annotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Curator.Domain.Tags;
 using Microsoft.EntityFrameworkCore;
@@ -230,9 +231,9 @@
 CREATE UNIQUE INDEX "IX_tag_public_id" ON "tag" ("public_id");
 """, suppressTransaction: false);
 
-            // A key maps to one tag across the whole table. If TagNames.Key gives the same key for
-            // two seed surface forms, the later alias insert violates this index and the migration
-            // fails.
+            // A key maps to one tag across the whole table. Two seed surface forms with the same
+            // key would violate this index, so CheckTopics reports them by name before any seed
+            // statement is built.
             migrationBuilder.Sql("""
 CREATE UNIQUE INDEX "IX_tag_alias_key" ON "tag_alias" ("key");
 """, suppressTransaction: false);
@@ -333,6 +334,10 @@
             Backfill the taxonomy. Every statement is inline SQL; every value is a
             constant from the seed table above, escaped, or a GUIDv7.
             */
+            // Sql only queues statements, so a taxonomy rejected here leaves the database untouched
+            // by this migration.
+            CheckTopics();
+
             var now = "2026-11-10 09:00:00";
 
             // Each topic inserts its tag before its aliases. The alias statements find the tag's
@@ -421,6 +426,43 @@
         private static string Escape(string value) => value.Replace("'", "''");
 
         /// <summary>
+        /// Rejects a seed taxonomy in which a surface form has an empty key or two surface forms
+        /// share one. All problems are reported together, each with its topic. Keys are compared
+        /// ordinally, as the unique index on tag_alias.key does.
+        /// </summary>
+        private static void CheckTopics()
+        {
+            var owners = new Dictionary<string, (string Topic, string Surface)>(StringComparer.Ordinal);
+            var problems = new List<string>();
+
+            foreach (var topic in _topics)
+            {
+                // The display name is registered as an alias too, so it takes part in the check.
+                foreach (var surface in topic.Aliases.Prepend(topic.Name))
+                {
+                    var key = TagNames.Key(surface);
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        problems.Add($"\"{surface}\" of topic \"{topic.Name}\" has an empty key");
+                    }
+                    else if (!owners.TryAdd(key, (topic.Name, surface)))
+                    {
+                        var owner = owners[key];
+                        problems.Add(
+                            $"\"{surface}\" of topic \"{topic.Name}\" has the key \"{key}\", " +
+                            $"already taken by \"{owner.Surface}\" of topic \"{owner.Topic}\"");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The Topic seed taxonomy is invalid: {string.Join("; ", problems)}.");
+            }
+        }
+
+        /// <summary>
         /// Version 7 GUIDs begin with a timestamp, so ids created one after another sort roughly by
         /// creation time. The default ToString format is the 36-character hyphenated form,
         /// converted to upper case here.
